With DALDARA at 1 to 21, price bars are given a direction even when the chosen rule has none. Under rule 1 a bar whose Total has not moved is painted blue like a rising one, so a long stretch with every filter pair pointing down still looks bullish. Under rules 2 to 21 two equal filters are painted dark red as if falling. Such bars should appear in gold, hollow when the close is up or unchanged and solid when it is down. Blue and dark red should be kept for a real rise or fall.

The bar coloring for DALDARA 1 to 21 has only two sides, dark red and blue, each split by whether the close rose or fell. The rules behind them have three possible answers: up, down, or neither. The present code folds "neither" into one of the two sides, so part of what the chart shows is an assertion the data does not make.

Rule 1 is the worse case. AA1 and AA2 ask for UA0 < REF(UA0,1), while AA3 and AA4 ask for UA0 >= REF(UA0,1). Total is a sum of twenty flags and moves only on bars where at least one flag flips, so on every bar between flips it equals its previous value and goes to the blue side. In a settled decline all flags sit at 0, Total stays at 0, and the bars come out blue. The color says the opposite of what the filters say.

Rules 2 to 21 have a quieter version of the same fault, and it leans the other way. Each flag is IF(fast - slow > 0, 1, 0), so 0 means both "below" and "equal". The dark red series test for a flag of 0, so two equal filters are painted as falling. Exact equality should be rare on a moving market, but it is what a flat stretch or the opening bars of a series can well produce. The two groups of rules do not even agree on which way an undecided bar leans.

A concrete rule 1 case: Total is 5 on the previous bar and 5 on this one, and the close goes from 100 to 99. Today 5 >= 5 holds and UAD2 holds, so AA4 draws a solid blue bar. With the flags signed, five pairs up and fifteen down give -10 on both bars, the change is 0, and the bar belongs to the solid gold series. If Total instead drops from 5 to 4, the signed totals are -10 and -12, the change is -2, and the bar is solid dark red exactly as now.

For rule 2, take U210 and U213 both at 100 with a close above the previous one. Today the flag is 0 and AA1 draws a hollow dark red bar. With the new flag neither the greater-than nor the less-than test passes, the value is 0, and the bar becomes hollow gold. With U210 at 100.4 and U213 at 100.1 the flag is 1 before and after, and the bar stays hollow blue.

I want the flags themselves to carry the third state, so each one becomes 1 above, -1 below and 0 when equal. The alternative is to keep 0 and 1 and compare the underlying filters again inside the coloring conditions, but that repeats twenty pairings in a second place where they can drift apart. Returning NaN for a tie is worse still: it runs through the sum and can blank Total for all twenty pairs because one of them is level.

Signed flags change the range of Total from 0 to 20 into -20 to 20. With no ties, a count of k becomes 2k - 20, which keeps the order, so a rise is still a rise and a fall is still a fall. Ties do shift rule 1 slightly: a pair that goes from above to equal to below now lowers Total on both steps, where today only the first step counts. A pair going from below to equal now counts as a small rise. I think both are fair readings of the movement.

The four existing series each spell out the whole 21-deep chain of rules. Adding a neutral side in that form would mean two more copies, six in all, each needing the right flag against the right rule number. I prefer to pick the selected reading once, as a single series that is negative, zero or positive, and let the six bar series test its sign. For rule 1 the reading is UA0 - REF(UA0,1), and for rule n it is the flag that rule already uses. The chain then has one place to be right or wrong.

That selector falls through to NaN for any DALDARA outside the 21 rules. I do not want the result for 0, 22 or 23 to depend on how the library compares NaN with zero, so each of the six series also checks that DALDARA lies between 1 and 21. This mirrors the way the next group already guards itself with DALDARA == 22. A value of 0 therefore still draws none of these bars, and rules 22 and 23 gain nothing extra.

Gold is the natural color for the neutral side, because the rule 22 and 23 series already use it for a close between their two limits. Leaving an undecided bar blank would be simpler, but these series return STOCK, the bar itself, so a blank could leave a hole in the price display. Keeping the split between a white brush and a filled one means the user still sees whether the close rose or fell.

I also consider carrying the last direction forward while Total is unchanged, so that a decline stays dark red until something flips upward. It makes a more continuous picture, but it reports a change from some earlier bar as if it belonged to this one, and it needs a rule for the stretch before the first flip. Rule 1 is about the change in Total on the bar, and no change is the honest answer. The visible cost is that rule 1 will probably show many gold bars, since Total often holds still.

Opening bars need care. If a filter has no value yet, the difference is undefined and both sign tests probably fail, which leaves the flag at 0 and the bar gold rather than dark red. That suits a pair with no reading. The first bar has no previous close or Total to compare with, and its drawing is probably the same as today; I would confirm that against the library's handling of missing values.

The two new series have to join the returned array or they will never appear. I put them at the end, so every series already there keeps its position for anything that reads the package by index. They also need SETTEXTVISIBLE set to false like their neighbors. Several comments become false and have to follow: the overview that speaks of 0/1 flags, the note on the range of Total, the statement that one of AA1 to AA4 covers every bar, and the count of sixteen colored-bar series.

A test should fix the three outcomes under both kinds of rule. For rule 1 it should feed a Total that falls, holds and rises, and check dark red, gold and blue, with an up and a down close for each. For one of rules 2 to 21 it should do the same with the fast filter below, equal to and above the slow one. It should also check that exactly one of the six series has a bar wherever the inputs are defined, that all six stay empty at DALDARA 0, 22 and 23, and that every rule from 2 to 21 picks its own flag, since the selector is now the single point where that mapping lives.

@@ -4,8 +4,9 @@
  * with shaded fills, short typical-price averages with fills, and price bars colored by a rule
  * picked with DALDARA. Run builds each layer as a FormulaData series from earlier series and
  * returns the plotted ones in one FormulaPackage. Thirty-five Butterworth filters of the
- * open-close midpoint feed twenty 0/1 flags, each comparing a filter with one of four times its
- * period. DALDARA 1 to 21 color bars by those flags or their total, 22 by the close against the
+ * open-close midpoint feed twenty flags of 1, 0 or -1, each comparing a filter with one of four
+ * times its period. DALDARA 1 to 21 color bars by those flags or by the change in their total,
+ * with gold where there is no direction, 22 by the close against the
  * short averages, and 23 by the close against Tenkan and Kijun.
  */
 using JalveVel.Edge.Scripting;
@@ -49,7 +50,8 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Selects the bar-coloring rule: 1 to 21 use the filter flags, 22 the short averages, 23
+        /// Selects the bar-coloring rule: 1 to 21 use the filter flags and paint gold where those
+        /// give no direction, 22 the short averages, 23
         /// Tenkan and Kijun. A value of 0 matches none of the tested values, so every colored-bar
         /// series stays NaN.
         /// </summary>
@@ -253,30 +255,32 @@
             FormulaData U2318 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,320);U2318.Name = "B35";
 
             //GenTenn
-            FormulaData U31 = IF(U210 - U213 > 0, 1, 0);U31.Name = "A1";
+            FormulaData U31 = IF(U210 - U213 > 0, 1, IF(U210 - U213 < 0, -1, 0));U31.Name = "A1";
             // Each flag Ak is 1 when filter Bk is strictly above the filter of four times its
-            // period, and 0 otherwise. A1 pairs B1 (4) with B4 (16), and A20 pairs B20 (80) with
-            // B35 (320). Equal values give 0.
-            FormulaData U312 = IF(U211 - U217 > 0, 1, 0);U312.Name = "A2";
-            FormulaData U313 = IF(U212 - U222 > 0, 1, 0);U313.Name = "A3";
-            FormulaData U314 = IF(U213 - U226 > 0, 1, 0);U314.Name = "A4";
-            FormulaData U315 = IF(U214 - U230 > 0, 1, 0);U315.Name = "A5";
-            FormulaData U316 = IF(U215 - U2302 > 0, 1, 0);U316.Name = "A6";
-            FormulaData U317 = IF(U216 - U2305 > 0, 1, 0);U317.Name = "A7";
-            FormulaData U318 = IF(U217 - U2306 > 0, 1, 0);U318.Name = "A8";
-            FormulaData U319 = IF(U218 - U23062 > 0, 1, 0);U319.Name = "A9";
-            FormulaData U320 = IF(U219 - U2307 > 0, 1, 0);U320.Name = "A10";
-            FormulaData U321 = IF(U221 - U2308 > 0, 1, 0);U321.Name = "A11";
-            FormulaData U322 = IF(U222 - U2309 > 0, 1, 0);U322.Name = "A12";
-            FormulaData U323 = IF(U223 - U2310 > 0, 1, 0);U323.Name = "A13";
-            FormulaData U324 = IF(U224 - U2311 > 0, 1, 0);U324.Name = "A14";
-            FormulaData U325 = IF(U225 - U2312 > 0, 1, 0);U325.Name = "A15";
-            FormulaData U326 = IF(U226 - U2313 > 0, 1, 0);U326.Name = "A16";
-            FormulaData U327 = IF(U227 - U2314 > 0, 1, 0);U327.Name = "A17";
-            FormulaData U328 = IF(U228 - U2316 > 0, 1, 0);U328.Name = "A18";
-            FormulaData U329 = IF(U229 - U2317 > 0, 1, 0);U329.Name = "A19";
-            FormulaData U330 = IF(U230 - U2318 > 0, 1, 0);U330.Name = "A20";
-            // Total counts the flags that are 1 and ranges from 0 to 20; only rule 1 reads it.
+            // period, -1 when it is strictly below, and 0 when the two are equal, so a tie is
+            // neither rising nor falling. A1 pairs B1 (4) with B4 (16), and A20 pairs B20 (80)
+            // with B35 (320).
+            FormulaData U312 = IF(U211 - U217 > 0, 1, IF(U211 - U217 < 0, -1, 0));U312.Name = "A2";
+            FormulaData U313 = IF(U212 - U222 > 0, 1, IF(U212 - U222 < 0, -1, 0));U313.Name = "A3";
+            FormulaData U314 = IF(U213 - U226 > 0, 1, IF(U213 - U226 < 0, -1, 0));U314.Name = "A4";
+            FormulaData U315 = IF(U214 - U230 > 0, 1, IF(U214 - U230 < 0, -1, 0));U315.Name = "A5";
+            FormulaData U316 = IF(U215 - U2302 > 0, 1, IF(U215 - U2302 < 0, -1, 0));U316.Name = "A6";
+            FormulaData U317 = IF(U216 - U2305 > 0, 1, IF(U216 - U2305 < 0, -1, 0));U317.Name = "A7";
+            FormulaData U318 = IF(U217 - U2306 > 0, 1, IF(U217 - U2306 < 0, -1, 0));U318.Name = "A8";
+            FormulaData U319 = IF(U218 - U23062 > 0, 1, IF(U218 - U23062 < 0, -1, 0));U319.Name = "A9";
+            FormulaData U320 = IF(U219 - U2307 > 0, 1, IF(U219 - U2307 < 0, -1, 0));U320.Name = "A10";
+            FormulaData U321 = IF(U221 - U2308 > 0, 1, IF(U221 - U2308 < 0, -1, 0));U321.Name = "A11";
+            FormulaData U322 = IF(U222 - U2309 > 0, 1, IF(U222 - U2309 < 0, -1, 0));U322.Name = "A12";
+            FormulaData U323 = IF(U223 - U2310 > 0, 1, IF(U223 - U2310 < 0, -1, 0));U323.Name = "A13";
+            FormulaData U324 = IF(U224 - U2311 > 0, 1, IF(U224 - U2311 < 0, -1, 0));U324.Name = "A14";
+            FormulaData U325 = IF(U225 - U2312 > 0, 1, IF(U225 - U2312 < 0, -1, 0));U325.Name = "A15";
+            FormulaData U326 = IF(U226 - U2313 > 0, 1, IF(U226 - U2313 < 0, -1, 0));U326.Name = "A16";
+            FormulaData U327 = IF(U227 - U2314 > 0, 1, IF(U227 - U2314 < 0, -1, 0));U327.Name = "A17";
+            FormulaData U328 = IF(U228 - U2316 > 0, 1, IF(U228 - U2316 < 0, -1, 0));U328.Name = "A18";
+            FormulaData U329 = IF(U229 - U2317 > 0, 1, IF(U229 - U2317 < 0, -1, 0));U329.Name = "A19";
+            FormulaData U330 = IF(U230 - U2318 > 0, 1, IF(U230 - U2318 < 0, -1, 0));U330.Name = "A20";
+            // Total is the number of rising pairs less the number of falling ones and ranges from
+            // -20 to 20; only rule 1 reads it.
             FormulaData UA0 = U31+U312+U313+U314+U315+U316+U317+U318+U319+U320+U321+U322+U323+U324+U325+U326+U327+U328+U329+U330;
             UA0.Name = "Total";UA0.SetAttrs("Width3,ColorBlack");
 
@@ -288,36 +292,45 @@
             // close equal to the previous one counts as up.
             FormulaData UAD2 = CLOSE < REF(CLOSE,1);UAD2.Name = "CloseDn";
 
+            //Selected Rule
+            // RuleDir is the reading of the rule picked with DALDARA: below 0 falling, above 0
+            // rising, 0 no direction. Rule 1 takes the change in Total from the previous bar. Rule
+            // n from 2 to 21 takes flag A(n-1), so DALDARA 5 reads A4, the 16-against-64 pair.
+            FormulaData UR1 = IF(DALDARA == 1, UA0 - REF(UA0,1), IF(DALDARA == 2, U31, IF(DALDARA == 3, U312, IF(DALDARA == 4, U313,
+                    IF(DALDARA == 5, U314, IF(DALDARA == 6, U315, IF(DALDARA == 7, U316, IF(DALDARA == 8, U317, IF(DALDARA == 9, U318, IF(DALDARA == 10, U319,
+                    IF(DALDARA == 11, U320, IF(DALDARA == 12, U321, IF(DALDARA == 13, U322, IF(DALDARA == 14, U323, IF(DALDARA == 15, U324, IF(DALDARA == 16, U325,
+                    IF(DALDARA == 17, U326, IF(DALDARA == 18, U327, IF(DALDARA == 19, U328, IF(DALDARA == 20, U329, IF(DALDARA == 21, U330, double.NaN)))))))))))))))))))));
+            UR1.Name = "RuleDir";
+
             //Positive Trands
-            FormulaData UA1 = IF(DALDARA == 1 & UA0 < REF(UA0,1) & UAD1, STOCK, IF(DALDARA == 2 & U31== 0 & UAD1, STOCK, IF(DALDARA == 3 & U312 == 0 & UAD1, STOCK,IF(DALDARA == 4 & U313 == 0 & UAD1, STOCK,
-                    IF(DALDARA == 5 & U314 == 0 & UAD1, STOCK, IF(DALDARA == 6 & U315 == 0 & UAD1, STOCK,IF(DALDARA == 7 & U316 == 0 & UAD1, STOCK, IF(DALDARA == 8 & U317 == 0 & UAD1, STOCK, IF(DALDARA == 9 & U318 == 0 & UAD1, STOCK,IF(DALDARA == 10 & U319 == 0 & UAD1, STOCK,
-                    IF(DALDARA == 11 & U320 == 0 & UAD1, STOCK, IF(DALDARA == 12 & U321 == 0 & UAD1, STOCK,IF(DALDARA == 13 & U322 == 0 & UAD1, STOCK, IF(DALDARA == 14 & U323 == 0 & UAD1, STOCK, IF(DALDARA == 15 & U324 == 0 & UAD1, STOCK,IF(DALDARA == 16 & U325 == 0 & UAD1, STOCK,
-                    IF(DALDARA == 17 & U326 == 0 & UAD1, STOCK,IF(DALDARA == 18 & U327 == 0 & UAD1, STOCK,IF(DALDARA == 19 & U328 == 0 & UAD1, STOCK,IF(DALDARA == 20 & U329 == 0 & UAD1, STOCK,IF(DALDARA == 21 & U330 == 0 & UAD1, STOCK, double.NaN)))))))))))))))))))));
+            FormulaData UA1 = IF( DALDARA >= 1 & DALDARA <= 21 & UR1 < 0 & UAD1, STOCK,double.NaN);
             // AA1 returns STOCK, the bar itself, where the selected rule reads as falling and the
-            // close rose, and NaN otherwise. Rule 1 needs Total below its previous value. Rule n
-            // from 2 to 21 needs flag A(n-1) at 0, so DALDARA 5 tests A4, the 16-against-64 pair.
+            // close rose or held, and NaN otherwise. The DALDARA range keeps it empty under the
+            // other rules.
             UA1.Name = "AA1";UA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
             // AA2 runs the same test on down closes. It shares AA1's outline color but uses a
             // filled brush, so up and down closes stay apart.
-            FormulaData UA2 = IF(DALDARA == 1 & UA0 < REF(UA0,1) & UAD2, STOCK, IF(DALDARA == 2 & U31== 0 & UAD2, STOCK, IF(DALDARA == 3 & U312 == 0 & UAD2, STOCK,IF(DALDARA == 4 & U313 == 0 & UAD2, STOCK,
-                    IF(DALDARA == 5 & U314 == 0 & UAD2, STOCK, IF(DALDARA == 6 & U315 == 0 & UAD2, STOCK,IF(DALDARA == 7 & U316 == 0 & UAD2, STOCK, IF(DALDARA == 8 & U317 == 0 & UAD2, STOCK,IF(DALDARA == 9 & U318 == 0 & UAD2, STOCK,IF(DALDARA == 10 & U319 == 0 & UAD2, STOCK,
-                    IF(DALDARA == 11 & U320 == 0 & UAD2, STOCK, IF(DALDARA == 12 & U321 == 0 & UAD2, STOCK,IF(DALDARA == 13 & U322 == 0 & UAD2, STOCK, IF(DALDARA == 14 & U323 == 0 & UAD2, STOCK, IF(DALDARA == 15 & U324 == 0 & UAD2, STOCK,IF(DALDARA == 16 & U325 == 0 & UAD2, STOCK,
-                    IF(DALDARA == 17 & U326 == 0 & UAD2, STOCK,IF(DALDARA == 18 & U327 == 0 & UAD2, STOCK,IF(DALDARA == 19 & U328 == 0 & UAD2, STOCK,IF(DALDARA == 20 & U329 == 0 & UAD2, STOCK,IF(DALDARA == 21 & U330 == 0 & UAD2, STOCK, double.NaN)))))))))))))))))))));UA2.Name = "AA2";UA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData UA2 = IF( DALDARA >= 1 & DALDARA <= 21 & UR1 < 0 & UAD2, STOCK,double.NaN);
+            UA2.Name = "AA2";UA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
             //Negative Trands
-            FormulaData UA3 = IF(DALDARA == 1 & UA0 >= REF(UA0,1) & UAD1, STOCK, IF(DALDARA == 2 & U31== 1 & UAD1, STOCK, IF(DALDARA == 3 & U312 == 1 & UAD1, STOCK,IF(DALDARA == 4 & U313 == 1 & UAD1, STOCK,
-                    IF(DALDARA == 5 & U314 == 1 & UAD1, STOCK, IF(DALDARA == 6 & U315 == 1 & UAD1, STOCK,IF(DALDARA == 7 & U316 == 1 & UAD1, STOCK, IF(DALDARA == 8 & U317 == 1 & UAD1, STOCK,IF(DALDARA == 9 & U318 == 1 & UAD1, STOCK,IF(DALDARA == 10 & U319 == 1 & UAD1, STOCK,
-                    IF(DALDARA == 11 & U320 == 1 & UAD1, STOCK, IF(DALDARA == 12 & U321 == 1 & UAD1, STOCK,IF(DALDARA == 13 & U322 == 1 & UAD1, STOCK, IF(DALDARA == 14 & U323 == 1 & UAD1, STOCK, IF(DALDARA == 15 & U324 == 1 & UAD1, STOCK,IF(DALDARA == 16 & U325 == 1 & UAD1, STOCK,
-                    IF(DALDARA == 17 & U326 == 1 & UAD1, STOCK,IF(DALDARA == 18 & U327 == 1 & UAD1, STOCK,IF(DALDARA == 19 & U328 == 1 & UAD1, STOCK,IF(DALDARA == 20 & U329 == 1 & UAD1, STOCK,IF(DALDARA == 21 & U330 == 1 & UAD1, STOCK, double.NaN)))))))))))))))))))));UA3.Name = "AA3";UA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            // AA3 and AA4 are the rising side: Total at or above its previous value, or the flag
-            // at 1. For one DALDARA from 1 to 21, both tests are exclusive, so each bar with
-            // defined inputs is shown by exactly one of AA1 to AA4.
-            FormulaData UA4 = IF(DALDARA == 1 & UA0 >= REF(UA0,1) & UAD2, STOCK, IF(DALDARA == 2 & U31== 1 & UAD2, STOCK, IF(DALDARA == 3 & U312 == 1 & UAD2, STOCK,IF(DALDARA == 4 & U313 == 1 & UAD2, STOCK,
-                    IF(DALDARA == 5 & U314 == 1 & UAD2, STOCK, IF(DALDARA == 6 & U315 == 1 & UAD2, STOCK,IF(DALDARA == 7 & U316 == 1 & UAD2, STOCK, IF(DALDARA == 8 & U317 == 1 & UAD2, STOCK,IF(DALDARA == 9 & U318 == 1 & UAD2, STOCK,IF(DALDARA == 10 & U319 == 1 & UAD2, STOCK,
-                    IF(DALDARA == 11 & U320 == 1 & UAD2, STOCK, IF(DALDARA == 12 & U321 == 1 & UAD2, STOCK,IF(DALDARA == 13 & U322 == 1 & UAD2, STOCK, IF(DALDARA == 14 & U323 == 1 & UAD2, STOCK, IF(DALDARA == 15 & U324 == 1 & UAD2, STOCK,IF(DALDARA == 16 & U325 == 1 & UAD2, STOCK,
-                    IF(DALDARA == 17 & U326 == 1 & UAD2, STOCK,IF(DALDARA == 18 & U327 == 1 & UAD2, STOCK,IF(DALDARA == 19 & U328 == 1 & UAD2, STOCK,IF(DALDARA == 20 & U329 == 1 & UAD2, STOCK,IF(DALDARA == 21 & U330 == 1 & UAD2, STOCK, double.NaN)))))))))))))))))))));UA4.Name = "AA4";UA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData UA3 = IF( DALDARA >= 1 & DALDARA <= 21 & UR1 > 0 & UAD1, STOCK,double.NaN);
+            UA3.Name = "AA3";UA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            // AA3 and AA4 are the rising side: Total above its previous value, or the flag at 1.
+            FormulaData UA4 = IF( DALDARA >= 1 & DALDARA <= 21 & UR1 > 0 & UAD2, STOCK,double.NaN);
+            UA4.Name = "AA4";UA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            //No Direction
+            // AA17 and AA18 take the bars left over: Total unchanged, or the two filters equal. For
+            // one DALDARA from 1 to 21 the three signs are exclusive, so each bar with defined
+            // inputs is shown by exactly one of AA1 to AA4, AA17 and AA18.
+            FormulaData U17 = IF( DALDARA >= 1 & DALDARA <= 21 & UR1 == 0 & UAD1, STOCK,double.NaN);
+            U17.Name = "AA17";U17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData U18 = IF( DALDARA >= 1 & DALDARA <= 21 & UR1 == 0 & UAD2, STOCK,double.NaN);
+            U18.Name = "AA18";U18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             //Other Conditions
 
@@ -366,7 +379,7 @@
             FormulaData U16 = IF( DALDARA == 23 & CLOSE >= UC4 & CLOSE < UC5 & UAD2, STOCK,double.NaN);
             U16.Name = "AA16";U16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Text display is turned off for all sixteen colored-bar series.
+            // Text display is turned off for all eighteen colored-bar series.
             SETTEXTVISIBLE(UA1,false);
             SETTEXTVISIBLE(UA2,false);
             SETTEXTVISIBLE(UA3,false);
@@ -383,11 +396,13 @@
             SETTEXTVISIBLE(U14,false);
             SETTEXTVISIBLE(U15,false);
             SETTEXTVISIBLE(U16,false);
+            SETTEXTVISIBLE(U17,false);
+            SETTEXTVISIBLE(U18,false);
 
             // The comparison series named BLTK, BRTK, BLSAB and BRSAB are not in this array, nor
             // are the helper series. The second argument is an empty string.
             return new FormulaPackage(new FormulaData[] { UP1,UP2, UP3,UP4,UP5,UC1,UC2,UC3,UC6,UC7,UC10,UC14,UC16,UC18,UC20,UC22,
-                                                            UD1,UD2,UD3,UD21,UD24,UA1,UA2,UA3,UA4,UA5,UA6,UA7,UA8,UA9,U10,U11,U12,U13,U14,U15,U16 },"");
+                                                            UD1,UD2,UD3,UD21,UD24,UA1,UA2,UA3,UA4,UA5,UA6,UA7,UA8,UA9,U10,U11,U12,U13,U14,U15,U16,U17,U18 },"");
         }
         /// <summary>
         /// Display name returned for the formula.
